Missing audio assets are handled badly. When music is on, nothing is queued and no random track can be found, the service still goes on to work out a volume for a clip that isn't there, and this fails again on every frame. An effect or track name that doesn't exist in Resources gives no message saying which name was wrong. Music with nothing to play should switch itself off with one clear warning, and each unknown clip name should produce a warning that gives the name and what happens instead. Playback of existing clips must stay as it is.

The music part of Update has a hole in it. When the source is idle and NextTrack is null, it assigns whatever GetNextMusicClipAtRandom returns, calls Play, and moves straight on to GetMusicClipVolume. Nothing between those steps asks whether a clip actually came back. GetMusicClipVolume opens by reading MusicAudioSource.clip.length, so a null clip ends in a NullReferenceException there.

The random pick returns null probably only when the music folder yields no clips at all, for example after a folder move or in a stripped-down build. The state then never heals. IsPlayingMusic stays true, the source stays idle, and the next frame goes through the same pick and the same exception. The log fills with a message that mentions neither music files nor a folder. The exception also cuts Update short, so the effect fade further down never gets its turn.

The second weakness is quieter. The four public methods that take a clip name call Resources.Load directly, and none of them reports a failed load. StartMusicFadeoutCurrent checks for null and simply does nothing. PlayEffectOnMainChannel assigns the null and calls Play. PlayEffect hands the null to PlayOneShot, where the engine may or may not complain, but it can't know the path that was requested.

That matters because the names are plain strings spread over many callers. Controller states ask for "Audio/Effects/pick_card", and the change handler for floating markers passes a name computed from a concept. A typo or a renamed asset in any of these shows up only as a missing sound, which is easy to overlook and tedious to trace back.

For the music loop I want the decision about the next track to have a clear outcome: either a clip has started or there is none. I move the choice into TryStartNextMusicClip, which returns a bool, and let the condition in Update depend on it. The volume code is then reached only if the source is already playing or a clip has just been assigned. I note that precondition beside the clip.length read, since that line relies on it.

The obvious alternative is a null check inside GetMusicClipVolume that returns zero. It would stop the exception but leave the service searching for a track on every frame while claiming that music is on, and any warning placed there would repeat every frame too. Turning music off through StopMusic matches reality and limits the warning to one per attempt. A later request to start music sets the flag again, so nothing is locked out for good.

For the names, one small loader shared by the four methods is enough. It takes the clip name and a short phrase for the consequence, because the outcome differs: a bad crossfade request is ignored, a bad start request falls back to the current or a random track, and a bad effect is just silent. A bare "not found" would leave the reader guessing which of those applies. I use a warning and not an exception, since callers play sounds in the middle of game logic and a missing sound shouldn't break a card pick.

Take an empty music folder with music on, no track queued and an idle source. Under the present lines the clip becomes null, Play is called, and clip.length throws, on this frame and on each one after it. Under the new lines the pick gives null, music is turned off, and one warning names the folder "Audio/Music". On the next frame IsPlayingMusic is false, so the music block is skipped without evaluating anything else.

Now take PlayEffect("Audio/Effects/pick_crad"), a misspelling. Today the null goes to PlayOneShot and the path is lost. With the new lines the log says: Audio clip 'Audio/Effects/pick_crad' was not found in Resources: no effect is played. PlayOneShot isn't called at all. With the correct spelling the clip is loaded and passed on exactly as before, and no warning appears.

Some details must survive the move. A queued track still has to leave the shuffle bag and NextTrack still has to be cleared, otherwise the crossfade code would treat the track that just started as still pending. In PlayEffectOnMainChannel I keep assigning the null clip and calling Play, so a bad name leaves the channel in the same state as today, only with a warning. Null names in the two music methods are already skipped before loading, so asking for random music stays free of warnings.

There is one more case with an empty folder: a named track that plays to its end. Today the exceptions begin on the frame after it stops. With the change, the track finishes, nothing follows, and music turns off with the same single warning. The source keeps the finished clip, because a new one is assigned only once it is known to exist, so asking for that track again should work normally.

A play mode test should pin down the empty folder first: start music without a name, let several frames pass, and expect exactly one warning and no exception. Another should call each of the four methods with an unknown name and check that the warning contains that name. A third should queue an existing track and confirm that it starts once the source is idle, since the code for that path moves to a new method. The tests need some way to run with an empty music folder, which still has to be worked out.

@@ -106,30 +106,11 @@
 
         private void Update()
         {
-            if(IsPlayingMusic == true)
-            {
-                // The source stops either at the natural end of a track or because a finished
-                // crossfade called Stop below. In both cases the next track is chosen here on the
-                // following frame.
-                if(MusicAudioSource.isPlaying == false)
-                {
-                    if(NextTrack == null)
-                    {
-                        MusicAudioSource.clip = GetNextMusicClipAtRandom();
-                    }
-                    else
-                    {
-                        // A queued track is taken out of the shuffle bag so it is not picked again
-                        // at random in the same round.
-                        RandomizedMusicClipArr.Remove(NextTrack);
-
-                        MusicAudioSource.clip = NextTrack;
-                        NextTrack = null;
-                    }
-
-                    MusicAudioSource.Play();
-                }
-
+            // The source stops either at the natural end of a track or because a finished crossfade
+            // called Stop below. In both cases the next track is started here on the following
+            // frame. With no track to start, only the effect fade further down runs.
+            if(IsPlayingMusic == true && (MusicAudioSource.isPlaying == true || TryStartNextMusicClip() == true))
+            {
                 float musicVolume = GetMusicClipVolume();
                 if (NextTrack != null)
                 {
@@ -182,7 +163,7 @@
 
             if (clipName != null)
             {
-                AudioClip musicClip = Resources.Load<AudioClip>(clipName);
+                AudioClip musicClip = LoadClip(clipName, "music falls back to the current or a random track");
                 if (musicClip != null)
                 {
                     if (MusicAudioSource.clip != musicClip)
@@ -209,7 +190,7 @@
             {
                 if(clipName != null)
                 {
-                    AudioClip clip = Resources.Load<AudioClip>(clipName);
+                    AudioClip clip = LoadClip(clipName, "the crossfade request is ignored");
                     if(clip != null)
                     {
                         MusicFadeoutRequestedAt = Time.time;
@@ -232,7 +213,7 @@
 
         public void PlayEffectOnMainChannel(string clipName)
         {
-            AudioClip clip = Resources.Load<AudioClip>(clipName);
+            AudioClip clip = LoadClip(clipName, "the main effect channel stays silent");
             EffectsAudioSource.clip = clip;
             EffectsAudioSource.volume = _EffectsVolume;
             EffectsAudioSource.Play();
@@ -255,10 +236,59 @@
 
         public void PlayEffect(string clipName)
         {
+            AudioClip clip = LoadClip(clipName, "no effect is played");
+            if(clip != null)
+            {
+                // PlayOneShot lets short effects overlap without interrupting each other or the
+                // main effect channel.
+                OneShotsAudioSource.PlayOneShot(clip);
+            }
+        }
+
+        /// <summary>
+        /// Loads a clip from Resources. An unknown name gives null and a warning that states the
+        /// name and what happens instead.
+        /// </summary>
+        private AudioClip LoadClip(string clipName, string consequence)
+        {
             AudioClip clip = Resources.Load<AudioClip>(clipName);
-            // PlayOneShot lets short effects overlap without interrupting each other or the main
-            // effect channel.
-            OneShotsAudioSource.PlayOneShot(clip);
+            if(clip == null)
+            {
+                Debug.LogWarning($"Audio clip '{clipName}' was not found in Resources: {consequence}.", this);
+            }
+
+            return clip;
+        }
+
+        /// <summary>
+        /// Starts the queued track, or a random one when none is queued. With neither available,
+        /// music is turned off with a warning and the result is false.
+        /// </summary>
+        private bool TryStartNextMusicClip()
+        {
+            AudioClip nextClip = NextTrack;
+            if(nextClip == null)
+            {
+                nextClip = GetNextMusicClipAtRandom();
+            }
+            else
+            {
+                // A queued track is taken out of the shuffle bag so it is not picked again at
+                // random in the same round.
+                RandomizedMusicClipArr.Remove(nextClip);
+                NextTrack = null;
+            }
+
+            if(nextClip == null)
+            {
+                StopMusic();
+                Debug.LogWarning($"No music clip is queued and none was found in Resources folder '{MusicAudioClipsPath}': music is turned off.", this);
+                return false;
+            }
+
+            MusicAudioSource.clip = nextClip;
+            MusicAudioSource.Play();
+            return true;
         }
 
         /// <summary>
@@ -268,6 +298,7 @@
         {
             // Trace with volume 0.5 on a 120-second clip: at 1.5 s the result is 0.5 * 1.5 / 3 =
             // 0.25. Between 3 s and 117 s it is 0.5. At 118.5 s it is 0.5 * 1.5 / 3 = 0.25 again.
+            // The source must have a clip here; Update skips the call when no track could be started.
             float clipLength = MusicAudioSource.clip.length;
             float clipPos = MusicAudioSource.time;
 
